Bulk update can only overwrite. Putting one remark on a group of selected items through Details, Mitigation or Comments replaces whatever each item already says there, so item-specific notes are lost. For those three free-text fields, let the panel's view model offer a per-field choice to add the entered text after each item's existing text, on a new line. Overwriting stays the default, and clearing a field by applying an empty value must keep working. If adding is chosen but no text is entered, the items stay as they are and that field is not counted as applied.

Every checked field ends up in ApplyTo, which hands Value, or an empty string when Value is null, straight to the setter delegate. The field never looks at what the row already holds, because the only thing it is given is a way to write. For something like a completed date that is exactly right. For Details, Mitigation and Comments it is awkward: those tend to hold text specific to one item, and the common bulk need is to put the same extra remark on several of them.

Take two selected rows, one with Comments "Waiting on vendor" and one with Comments empty, and a bulk value of "Reviewed in March". Today both rows end up with "Reviewed in March" and the vendor remark is gone. With the new choice switched on, the first row becomes "Waiting on vendor", a line break, then "Reviewed in March", while the second becomes just "Reviewed in March" with no stray blank line on top. With the choice off, both rows get what they get today.

To add to text the field has to read it, so BulkFieldViewModel needs a getter next to its setter. I make it an optional last constructor argument, which keeps the existing field definitions compiling as they stand, and CanAppend simply reports whether a getter was supplied. An alternative is to let the setter lambdas in the field list do the concatenation themselves, but they receive only the row and the value and know nothing of the user's choice, and the joining rule would be repeated three times. Keeping it in ApplyTo gives one rule in one place.

I considered tying the choice to the Multiline flag, since the three fields already pass it. Multiline says how the input is shown, though, not whether its content is something one adds to, and it gives no way to read the row. An explicit getter says precisely which fields support this. Append is an ordinary observable property, so someone could set it on a field without a getter; both HasEffect and ApplyTo check for that, and such a field keeps overwriting.

The empty value needs care. OnValueChanged checks Apply on any change, so typing something and erasing it leaves the field checked with an empty string. When overwriting, that means clear this property on every row, and I keep that meaning. When appending, there is nothing to add, and writing the empty string would wipe the very text the user asked to keep. HasEffect is therefore false for a blank value in append mode, and ApplyTo returns before it touches the row. The comment on OnValueChanged promises an empty string for every row, so it has to mention the exception.

The Apply command must agree with that. It currently selects fields on f.Apply alone and passes fields.Count to _onApplied, so a blank appended field would be reported as applied although no row changed. Filtering on HasEffect as well keeps the count honest. If such a field is the only one checked, the list is empty, _onApplied is not called and the panel just closes, the same path as having no field checked.

For the join I strip only trailing carriage returns and line feeds from the existing text, so text that already ends in a line break does not gain an empty line, and the rest of it is left alone. Existing text that is only whitespace counts as empty and is replaced. I use a plain "\n" rather than the platform's newline so the stored text does not depend on the machine where the panel ran. The editor passes its rows and itself to BulkUpdateViewModel, and that constructor's signature does not change. The panel's view will probably need a checkbox bound to Append and shown when CanAppend is true; until then the default of false keeps today's behaviour.

A test should pin down both rows of the example with Append on and off, existing text that ends in a line break, and an empty value in each mode: cleared when overwriting, untouched when appending. It should also check the reported counts. With three rows, Status checked with a value and Comments checked, appending and blank, the callback should receive (1, 3) where the present filter would give (2, 3). Finally, setting Append on a field without a getter should still overwrite.

@@ -2,8 +2,9 @@
  * Drives a bulk-edit panel that writes chosen values onto a set of selected rows. Each
  * BulkFieldViewModel pairs a label, an option list and a checkbox with a setter delegate that
  * knows which row property to write. BulkUpdateViewModel builds a fixed field list from the
- * editor's option lists. On Apply it pushes every checked field's value into every row, reports
- * the counts through one callback, then closes through another.
+ * editor's option lists. On Apply it pushes every checked field's value into every row, replacing
+ * the row's text or, where a field allows it and the user asks for it, adding to that text. It
+ * reports the counts through one callback, then closes through another.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,12 +25,18 @@
     /// </summary>
     private readonly Action<RemediationItemRow, string> _setter;
 
-    public BulkFieldViewModel(string label, IEnumerable<string> options, Action<RemediationItemRow, string> setter, bool multiline = false)
+    /// <summary>
+    /// Reads the same row property back; supplied only for fields whose text can be added to.
+    /// </summary>
+    private readonly Func<RemediationItemRow, string?>? _getter;
+
+    public BulkFieldViewModel(string label, IEnumerable<string> options, Action<RemediationItemRow, string> setter, bool multiline = false, Func<RemediationItemRow, string?>? getter = null)
     {
         Label = label;
         Options = new ObservableCollection<string>(options);
         Multiline = multiline;
         _setter = setter;
+        _getter = getter;
     }
 
     public string Label { get; }
@@ -43,15 +50,40 @@
     private string _value = "";
 
     /// <summary>
+    /// Adds Value after the row's existing text instead of replacing it. Ignored unless CanAppend.
+    /// </summary>
+    [ObservableProperty]
+    private bool _append;
+
+    public bool CanAppend => _getter is not null;
+
+    /// <summary>
+    /// False only when appending a blank value: there is nothing to add, so rows keep their text.
+    /// A blank value without Append does count, because it clears the property.
+    /// </summary>
+    public bool HasEffect => !(Append && CanAppend) || !string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>
     /// Runs only on an actual change, including clearing the text, so emptying a field also checks
-    /// it and will write an empty string to every row.
+    /// it and will write an empty string to every row, unless the field is appending.
     /// </summary>
     partial void OnValueChanged(string value) => Apply = true;
 
     /// <summary>
-    /// A null Value is written as an empty string.
+    /// A null Value is written as an empty string. Appended text starts on its own line.
     /// </summary>
-    public void ApplyTo(RemediationItemRow row) => _setter(row, Value ?? "");
+    public void ApplyTo(RemediationItemRow row)
+    {
+        if (!HasEffect) return;
+
+        var text = Value ?? "";
+        if (Append && _getter is not null)
+        {
+            var existing = _getter(row);
+            if (!string.IsNullOrWhiteSpace(existing)) text = existing.TrimEnd('\r', '\n') + "\n" + text;
+        }
+        _setter(row, text);
+    }
 }
 
 public sealed partial class BulkUpdateViewModel : ObservableObject
@@ -82,9 +114,10 @@
             new("ECD", editor.EcdOptions, (r, v) => r.Ecd = v),
             new("Completed Date", Array.Empty<string>(), (r, v) => r.CompletedDate = v),
             new("Resources", Array.Empty<string>(), (r, v) => r.Resources = v),
-            new("Details", Array.Empty<string>(), (r, v) => r.Details = v, multiline: true),
-            new("Mitigation", Array.Empty<string>(), (r, v) => r.Mitigation = v, multiline: true),
-            new("Comments", Array.Empty<string>(), (r, v) => r.Comments = v, multiline: true),
+            // Free text that may differ per row, so these can also be added to.
+            new("Details", Array.Empty<string>(), (r, v) => r.Details = v, multiline: true, getter: r => r.Details),
+            new("Mitigation", Array.Empty<string>(), (r, v) => r.Mitigation = v, multiline: true, getter: r => r.Mitigation),
+            new("Comments", Array.Empty<string>(), (r, v) => r.Comments = v, multiline: true, getter: r => r.Comments),
         };
     }
 
@@ -98,7 +131,8 @@
     {
         // The checked fields are collected once so every row gets the same set; with 3 rows and 2
         // checked fields this makes 6 setter calls and reports (2, 3).
-        var fields = Fields.Where(f => f.Apply).ToList();
+        // A checked field that would append nothing is left out of the set and the count.
+        var fields = Fields.Where(f => f.Apply && f.HasEffect).ToList();
         if (fields.Count > 0)
         {
             foreach (var row in _rows)
@@ -107,7 +141,7 @@
             }
             _onApplied(fields.Count, _rows.Count);
         }
-        // No fields checked: nothing to apply — just close back to the list.
+        // No field with anything to write: nothing to apply — just close back to the list.
         _onClosed();
     }
 
